The volley tests pin the side order of umbrella shots only where a whole sequence is spelled out. The event volley, and the seven-shot volley started by an activation during an ambush, are checked by count alone, so they could fire from one side only and still pass. Nothing checks that umbrellas are gone after a normal volley, or that a second ambush starts fresh. The deactivation test only checks that the later volley runs without throwing. The tests should pin the alternating sides, the cleanup and a repeated ambush, and should confirm that nothing fires after deactivation.

The file drives the pigmy umbrella volley through Program.VolleyShots, which returns labels such as "umbrella L" or "coin R" for each shot fired in the given seconds. The first two tests compare those labels with a full expected sequence, so they do cover the side pattern. Everywhere else only the number of shots is checked.

AnEventVolleyTakesItsCountFromItsLevel asserts that level 4 gives 6 remaining and that 6 shots come out. UmbrellasSpawnedByAnActivationDuringAVolleyAreFiredAndLeaveNoneBehind asserts 7 shots and an empty table. Neither looks at which side a shot comes from, or whether the shots are even umbrellas. A regression that fires an event volley from the left every time, or that resets the side when the activation interrupts the ambush, would pass both tests.

The other weak spot is the deactivation test. Its comment says outright that no assertion follows and that the later volley only has to run without throwing. After DeActivatePigme and one frame, the test has already shown that no umbrella object is left and that isActivated, islaunched and pigmyAmbush are all false. The natural expectation is that a later volley fires nothing at all. Today a stray shot from a leftover umbrella would go unnoticed.

The first two tests also stop short on cleanup. UmbrellasLeftOnTable exists and is used by the fourth and fifth tests, but not after the plain ambush volley or the card-41 coin volley. The plain volley is the most common path, and it does not check that its umbrella clones are removed.

For the sides, I want one check that works for any sequence. Writing out a literal expected array for the event volley and the seven-shot volley would also work, but it repeats the pattern by hand. A shared helper also states the rule that the first two tests show by example. That rule comes from the existing sequences. In the karma-2 ambush the shots are L, R, L, R. In the card-41 case the umbrellas go L, R, L and the coins then go L, R, L, "starting on the left again" as the comment puts it.

So within each kind the first shot is on the left and the sides then alternate. Across kinds the count starts over. A single alternation over the whole list would be wrong. The card-41 sequence has "umbrella L" followed by "coin L", and a flat check would reject that valid sequence.

The helper, AssertAlternateSides, splits each label at its last space into a kind and a side. It asserts that the side is L or R. It remembers the last side seen for each kind in a Dictionary, which the existing System.Collections.Generic import already covers. The expected side is L for the first shot of a kind and the opposite of the last one after that. A label without a space fails with a message naming the shot, so a malformed label reports itself plainly.

To check the helper against the known data: for the card-41 list it sees umbrella L (first, expected L), umbrella R (expected R), umbrella L (expected L). It then sees coin L (first coin, expected L), then coin R and coin L. Every step passes.

A hypothetical event volley of L, L, R, L, R, L would fail at the second shot, because L is expected to be followed by R. Today that same list passes AnEventVolleyTakesItsCountFromItsLevel, since only its count of 6 is compared.

I do not use the helper in the first two tests, because their exact sequences are already stronger. There I only add the empty-table check. The card-41 test also gets that check once the error dialog has come through, as the umbrellas are probably removed before the coins finish just as they are in the plain case.

The event volley test gets the most new checks. Every shot must start with "umbrella ", because an event at level 4 should not produce coins; Play.NewGame there leaves the quest card at its default. The sides must alternate. umbrellaRemaining must have counted down from 6 to 0 once the 8 seconds have passed. No umbrella may be left on the table, and the volley must not have set pigmyAmbush, since it is an event and not an ambush. The count check of 6 stays as it is; the list is only kept in a local so it can be examined further.

The activation-during-ambush test gets the alternation check and a check that pigmyAmbush is cleared once the seven shots are done, which matches what the first test shows for a plain ambush. I update its comment to name the sides. Here I rely on an assumption: the seven shots form one volley from the first left shot onward, because the activation happens before any time passes. That still has to be confirmed when the test first runs.

The deactivation test loses its "no assertion follows" comment. Program.VolleyShots(8f) must now return an empty list, and Handheld.vibrations must still be 0. The first test shows one vibration per shot and none from starting the ambush itself. The table must stay empty and pigmyAmbush must stay false. This does not loosen anything. The call still has to run without throwing, since Assert.Empty is applied to its result.

Finally I add a test for a repeated ambush, which nothing covers today. At karma level 2 a first ambush is fired out over 10 seconds, as in the first test. A second StartPigmyAmbush must set pigmyAmbush again, and its volley must equal the first one exactly: umbrella L, R, L, R. Any count or side index left over from the first volley would show up as a shorter list or a volley starting on the right. Vibrations should then total 8, which holds if Handheld.vibrations is only reset by Play.NewGame, as the first test's value of 4 suggests. The flag and the table must be clear again at the end.

I leave out a check on the number of umbrella objects right after the second start. The deactivation test shows one clone at the default karma level, but I have no figure for level 2. I also extend the header comment so it names the side alternation per kind and the repeated ambush. The comment stays a true summary of what the file pins down. No production code or shared helper signature changes, and the existing tests keep every assertion they had.

@@ -1,8 +1,9 @@
 /*
  * Tests the umbrella volley of the Pigmy ambush and event: shot order and count, vibrations,
- * dialogs held until the volley ends, follow-up coins from card 41, cleanup on deactivation and
- * when the idle effect restarts. Program.VolleyShots(seconds) gives the labels of the shots fired,
- * which the tests compare in order.
+ * dialogs held until the volley ends, follow-up coins from card 41, sides alternating per kind
+ * for ambush and event volleys alike, a repeated ambush, cleanup on deactivation and when the
+ * idle effect restarts. Program.VolleyShots(seconds) gives the labels of the shots fired, which
+ * the tests compare in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,28 @@
 			if (GameObject.Find("Umbrella" + i + "(Clone)") != null)
 				count++;
 		return count;
+	}
+
+	/// <summary>
+	/// Checks that every shot is fired from the left or the right, and that the shots of each kind
+	/// (umbrella or coin) start on the left and then swap sides one after another.
+	/// </summary>
+	static void AssertAlternateSides(List<string> shots)
+	{
+		Dictionary<string, string> lastSide = new Dictionary<string, string>();
+		foreach (string shot in shots)
+		{
+			int space = shot.LastIndexOf(' ');
+			Assert.True(space > 0, "Shot without a side: " + shot);
+			string kind = shot.Substring(0, space);
+			string side = shot.Substring(space + 1);
+			Assert.Contains(side, new[] { "L", "R" });
+			string expected = "L";
+			if (lastSide.ContainsKey(kind))
+				expected = lastSide[kind] == "L" ? "R" : "L";
+			Assert.Equal(expected, side);
+			lastSide[kind] = side;
+		}
 	}
 
 	[Fact]
@@ -42,6 +65,28 @@
 		Assert.Equal(mHudDialogs.DialogId.zombie, cHudDialogs.currentDialogId);
 		Assert.True(Scene.refs.leftLemon.activeSelf && Scene.refs.rightLemon.activeSelf);
 		Assert.Equal(0.8f, Scene.refs.rightLemon.transform.localScale.x, 3);
+		Assert.Equal(0, UmbrellasLeftOnTable());
+	}
+
+	[Fact]
+	public void ASecondAmbushAfterTheFirstVolleyFiresTheSameVolleyAgain()
+	{
+		Play.NewGame(p => p.KarmaLevel = 2);
+
+		cTable.StartPigmyAmbush();
+		List<string> first = Program.VolleyShots(10f);
+		Assert.False(cTable.pigmyAmbush);
+
+		// Nothing of the first volley carries over: the second starts on the left with a full count.
+		cTable.StartPigmyAmbush();
+		Assert.True(cTable.pigmyAmbush);
+		List<string> second = Program.VolleyShots(10f);
+
+		Assert.Equal(first, second);
+		Assert.Equal(new[] { "umbrella L", "umbrella R", "umbrella L", "umbrella R" }, second);
+		Assert.Equal(8, Handheld.vibrations);
+		Assert.False(cTable.pigmyAmbush);
+		Assert.Equal(0, UmbrellasLeftOnTable());
 	}
 
 	[Fact]
@@ -62,6 +107,7 @@
 		Assert.Equal(0, PigmeUmbrella.coinsLeft);
 		Assert.False(cTable.pigmyAmbush);
 		Assert.Equal(mHudDialogs.DialogId.error, cHudDialogs.currentDialogId);
+		Assert.Equal(0, UmbrellasLeftOnTable());
 	}
 
 	[Fact]
@@ -72,7 +118,14 @@
 		PigmeUmbrella.ActivateEventPigmeUmbrella(4);
 
 		Assert.Equal(6, PigmeUmbrella.umbrellaRemaining);
-		Assert.Equal(6, Program.VolleyShots(8f).Count);
+		List<string> shots = Program.VolleyShots(8f);
+		Assert.Equal(6, shots.Count);
+		// An event volley fires only umbrellas, from alternate sides, and is no ambush.
+		Assert.All(shots, shot => Assert.StartsWith("umbrella ", shot));
+		AssertAlternateSides(shots);
+		Assert.Equal(0, PigmeUmbrella.umbrellaRemaining);
+		Assert.Equal(0, UmbrellasLeftOnTable());
+		Assert.False(cTable.pigmyAmbush);
 	}
 
 	[Fact]
@@ -81,13 +134,15 @@
 		Play.NewGame(p => p.KarmaLevel = 2);
 		cTable.StartPigmyAmbush();
 
-		// Activating during an ambush gives seven shots in all, and no umbrella object remains
-		// afterwards.
+		// Activating during an ambush gives seven shots in all, still from alternate sides, and no
+		// umbrella object remains afterwards.
 		PigmeUmbrella.ActivateEventPigmeUmbrella(5);
 		List<string> shots = Program.VolleyShots(20f);
 
 		Assert.Equal(7, shots.Count);
+		AssertAlternateSides(shots);
 		Assert.Equal(0, UmbrellasLeftOnTable());
+		Assert.False(cTable.pigmyAmbush);
 	}
 
 	[Fact]
@@ -102,8 +157,11 @@
 
 		Assert.Equal(0, UmbrellasLeftOnTable());
 		Assert.False(PigmeUmbrella.isActivated || PigmeUmbrella.islaunched || cTable.pigmyAmbush);
-		// No assertion follows: the volley after deactivation only has to run without throwing.
-		Program.VolleyShots(8f);
+		// With the umbrella gone, a later volley fires nothing, shakes nothing and leaves nothing.
+		Assert.Empty(Program.VolleyShots(8f));
+		Assert.Equal(0, Handheld.vibrations);
+		Assert.Equal(0, UmbrellasLeftOnTable());
+		Assert.False(cTable.pigmyAmbush);
 	}
 
 	[Theory]
